Code that draws a decoration from an `IDecorationSetting` has to work out for itself which stored values count. `Bold` and `Italic` are documented as depending only on their configurability flags, with no mention of `Enabled`, and `Foreground` and `Background` state no condition at all. Each consumer can therefore reach a different answer for the same setting. We want one shared way to ask a setting for the bold, italic, foreground and background it actually contributes, with the rules documented on the properties. Existing implementations and callers must keep working unchanged, and the stored values must stay readable as they are.

`IDecorationSetting` stores raw preferences next to flags that say whether each preference applies. The comment on `Bold` says it is used when `BoldIsConfigurable` is true, and the comment on `Italic` says the same about `ItalicIsConfigurable`. `Foreground` and `Background` are only described as HTML-type strings. None of the four comments mentions `Enabled`, so a reader who follows them literally would still draw bold for a decoration that has been switched off.

The cause is that the contract exposes the ingredients but never the result. Anyone who draws a decoration has to combine three properties per style aspect, and the comments give only part of the rule for two aspects and nothing for the other two. That combination belongs beside the contract, because it follows from what the properties mean and not from how a particular consumer draws.

The first design that comes to mind is to put the resolved values on the interface as new members. I reject it because `DecorationSettingBase` implements `IDecorationSetting`, and a new abstract member would stop it compiling until it was extended too. Members with a default body would avoid that, but they need language and runtime support that I would have to confirm for this project. Extension methods in a static class, `DecorationSettingResolver`, work on any implementation as it stands and keep the interface's member list exactly as it is.

The rule is the same for each aspect: the value counts only when the setting is enabled and the matching configurability flag is true. `ResolveBold` and `ResolveItalic` return the conjunction of `Enabled`, the flag and the stored value. `ResolveForeground` and `ResolveBackground` pass their own flag and string to one private helper, `ResolveColor`, so the two colors cannot drift apart. The helper returns null when the decoration contributes no color, which gives callers a single case to test for.

Take a setting with `Enabled` false, `BoldIsConfigurable` true and `Bold` true. Under the present comment, the stored `Bold` is to be used, so the decoration comes out bold even though it is disabled. With the new method, `ResolveBold` returns false, while `Bold` itself still reads true. That matters because the user's choice has to survive being switched off and on again, so the resolver only reads and never writes back.

For colors, take `Foreground` equal to "#FF0000" with `Enabled` true and `ForegroundIsConfigurable` false. Today the property hands back "#FF0000" and its comment gives no hint that the value might not apply. `ResolveForeground` returns null for that setting, and returns "#FF0000" once the flag is true. An empty `Foreground` also resolves to null, since an empty string names no color. I do not parse or validate anything else, so a malformed color string passes through as stored, and whoever converts it to a real color still has to deal with it.

The one interpretation I am settling here is that a color which is not configurable contributes nothing. The comments already say this for `Bold` and `Italic`, and applying the same rule to the colors is the consistent reading. An existing consumer may nevertheless treat a non-configurable `Foreground` as a fixed color, so that has to be checked before any such consumer moves over to the new methods. `AllowDisable` plays no part in the resolution: it concerns whether the user may change `Enabled`, while the resolver only needs the current value of `Enabled`.

The four property comments need to change together with the new methods, otherwise the documentation would contradict them. Each one now names both conditions, and the two color comments also say that a null or empty value means no color. The editor preferences view model collects these settings into an `ObservableCollection<IDecorationSetting>`, and it keeps getting the same objects with the same properties. Nothing changes for it or for any other caller until it chooses to call a resolve method.

Tests should use a small stub implementation of `IDecorationSetting` and pin down each condition separately. For bold and italic, the result should be true only when all three inputs are true, and false as soon as any one of them is false. For both colors, the stored string should come back unchanged when it applies, and null should come back when the setting is disabled, when the flag is false, and when the string is null or empty. It is also worth giving the stub different foreground and background values, so that a mix-up between the two flags or strings would show, and asserting that the stored properties are the same after resolving as before.

@@ -21,7 +21,7 @@
 		string GroupName { get; set; }
 
 		/// <summary>
-		/// Determines whether the decoration should be bold. Used when <see cref="BoldIsConfigurable"/> is true.
+		/// Determines whether the decoration should be bold. Used when both <see cref="Enabled"/> and <see cref="BoldIsConfigurable"/> are true.
 		/// </summary>
 		bool Bold { get; set; }
 		
@@ -31,7 +31,7 @@
 		bool BoldIsConfigurable { get; }
 
 		/// <summary>
-		/// Determines whether the decoration should be italic. Used when <see cref="ItalicIsConfigurable"/> is true.
+		/// Determines whether the decoration should be italic. Used when both <see cref="Enabled"/> and <see cref="ItalicIsConfigurable"/> are true.
 		/// </summary>
 		bool Italic { get; set; }
 		
@@ -41,7 +41,7 @@
 		bool ItalicIsConfigurable { get; }
 		
 		/// <summary>
-		/// Determines the foreground color of the decoration as an HTML-type string.
+		/// Determines the foreground color of the decoration as an HTML-type string. Used when both <see cref="Enabled"/> and <see cref="ForegroundIsConfigurable"/> are true; null or empty means no color.
 		/// </summary>
 		string Foreground { get; set; }
 		
@@ -51,7 +51,7 @@
 		bool ForegroundIsConfigurable { get; }
 
 		/// <summary>
-		/// Determines the background color of the decoration as an HTML-type string.
+		/// Determines the background color of the decoration as an HTML-type string. Used when both <see cref="Enabled"/> and <see cref="BackgroundIsConfigurable"/> are true; null or empty means no color.
 		/// </summary>
 		string Background { get; set; }
 		
@@ -80,4 +80,51 @@
 		/// </summary>
 		void ResetValues();
 	}
+
+	/// <summary>
+	/// Resolves the style that an <see cref="IDecorationSetting"/> actually contributes, based on its stored values, its configurability flags and <see cref="IDecorationSetting.Enabled"/>.
+	/// </summary>
+	public static class DecorationSettingResolver
+	{
+		/// <summary>
+		/// Determines whether the setting makes its decoration bold.
+		/// </summary>
+		public static bool ResolveBold(this IDecorationSetting setting)
+		{
+			return setting.Enabled && setting.BoldIsConfigurable && setting.Bold;
+		}
+
+		/// <summary>
+		/// Determines whether the setting makes its decoration italic.
+		/// </summary>
+		public static bool ResolveItalic(this IDecorationSetting setting)
+		{
+			return setting.Enabled && setting.ItalicIsConfigurable && setting.Italic;
+		}
+
+		/// <summary>
+		/// Gets the foreground color that the setting contributes as an HTML-type string, or null if it contributes none.
+		/// </summary>
+		public static string ResolveForeground(this IDecorationSetting setting)
+		{
+			return ResolveColor(setting.Enabled, setting.ForegroundIsConfigurable, setting.Foreground);
+		}
+
+		/// <summary>
+		/// Gets the background color that the setting contributes as an HTML-type string, or null if it contributes none.
+		/// </summary>
+		public static string ResolveBackground(this IDecorationSetting setting)
+		{
+			return ResolveColor(setting.Enabled, setting.BackgroundIsConfigurable, setting.Background);
+		}
+
+		private static string ResolveColor(bool enabled, bool isConfigurable, string color)
+		{
+			if (!enabled || !isConfigurable || string.IsNullOrEmpty(color))
+			{
+				return null;
+			}
+			return color;
+		}
+	}
 }
